When a grid's columns are inferred from a candidate list and the grid is asked to use attributes, any candidate that is not based on an attribute disappears: no column, no message. The designer ends up with fewer columns than the list holds and has to notice and rebuild them by hand. Every candidate should produce a column. One that cannot be an attribute column should appear in its place as a variable column, with its usual name and visibility, and must not be marked as loaded from an attribute. Attribute-based candidates, SDT grids and inference without attributes should keep their present results.

InferGridContentFromAttributes walks the candidates in order and hands each one to AddAttribute, which picks the kind of child. An SDT grid is dealt with first and returns. After that, useAttributes decides: when it is set, the code compares att.BasedOn.BasedOn with BasedOnType.Attribute and simply returns if they differ. No child is added and nothing tells the caller, since both methods return void. When useAttributes is not set, the same candidate goes through to the variable section and gets a column.

So whether a candidate survives depends on a flag that should only say which kind of column is preferred. The early return is reasonable as protection, because an AttributeNode needs a KBObjectReference built from att.BasedOn.ObjKey, and a candidate without an attribute has no suitable key. But the right answer to "this cannot be an attribute column" is the other kind of column, which the method already knows how to build a few lines further down.

Take a grid that has BaseTrn set and no SDT or data provider, with useAttributes true and three candidates: CustomerId and CustomerName based on attributes, and Total based on a plain type. Under the present lines the result is two AttributeNode children, and Total is gone. Under the new lines the first two are the same, and a third child follows them: a VariableNode whose BasedOn and Visible come from the candidate, whose CandidateInternalName is Total, and whose LoadFromAttribute is left unset. If Total stands first in the list, its column comes first too, because each candidate is still handled in turn.

The simplest repair is to fold the attribute check into the branch condition and let the rest fall through. That alone is not enough. The variable section sets LoadFromAttribute whenever baseGrid.BaseTrn is not null, so Total would claim to load from an attribute it does not have. I therefore pass the permission along explicitly. With useAttributes set, the only candidates that reach the variable path are those without an attribute, so the permission is exactly the negation of useAttributes.

I consider testing the candidate's own BasedOn at the flag instead, which looks more direct. It would also alter inference without attributes, where a candidate not based on an attribute gets LoadFromAttribute today as long as BaseTrn is present. It would dereference att.BasedOn on a path that currently only copies it, too. Neither belongs to this problem, so I keep that path's results as they are. Moving the variable construction into its own small method gives the permission a name and leaves AddAttribute as a plain choice between three kinds of child.

LoadFromDataProvider keeps its rule: it is set whenever the grid has a data provider, and that now covers the fallback columns as well. That seems right, since a candidate without an attribute can still be a field the provider fills, and the variable path already treats such candidates this way. With no provider, the fallback column has neither flag set, and its value probably has to come from the designer's own code. That is still better than a column missing without notice.

As for consumers, I know that GridNode goes through the children of GridColumnsNode as BaseDesignerNode, so it does not assume attribute columns there. Variable columns already come out of this same method when attributes are not used, so code further on has probably met them before. Mixed attribute and variable columns from inference are new, though, and generating a form from such a grid is worth checking once. The comments that describe dropped candidates and the two flags as independent also need to change, because neither remains true.

A test should pin the mixed list above with useAttributes true: three children, in list order, with the expected types, and LoadFromAttribute unset on the variable. A companion case with useAttributes false and BaseTrn present should still give three variables that all have LoadFromAttribute set. An SDT grid should still give one SDTVariableNode per candidate under either value of the flag. Finally, a data provider together with useAttributes should show LoadFromDataProvider set on the fallback column alone.

@@ -210,8 +210,9 @@
         #region members used to infer grid content from the settings properties on the object
         internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
         {
-            // Null or empty lists add nothing; otherwise each candidate is passed on in list
-            // order, so new children follow the order of candidateAttributes.
+            // Null or empty lists add nothing; otherwise each candidate adds exactly one child, in
+            // list order, whatever useAttributes says, so the new children match
+            // candidateAttributes one for one.
             if (candidateAttributes != null && candidateAttributes.Count > 0)
             {
                 foreach (AbstractAttribute att in candidateAttributes)
@@ -219,14 +220,14 @@
             }
         }
         /// <summary>
-        /// Chooses one kind of child: an SDT grid always gets an SDTVariableNode whatever
-        /// useAttributes says, otherwise useAttributes picks an AttributeNode, and the fallback is
-        /// a VariableNode based on the candidate.
+        /// Adds one child per candidate and chooses its kind: an SDT grid always gets an
+        /// SDTVariableNode whatever useAttributes says, otherwise useAttributes picks an
+        /// AttributeNode for a candidate based on an attribute, and the fallback is a VariableNode
+        /// based on the candidate.
         /// </summary>
         private void AddAttribute(AbstractAttribute att, bool useAttributes)
         {
             SDTVariableNode sdtVariable;
-            VariableNode variable;
             AttributeNode attribute;
             BaseGridNode baseGrid = this.GetParentBaseGridNode();
             if (baseGrid.GridSDT != null)
@@ -238,25 +239,35 @@
                 AddNewChild(sdtVariable);
                 return;
             }
-            if (useAttributes)
-            {
-                // Candidates not based on an attribute are dropped without a column when
-                // useAttributes is set.
-                if (att.BasedOn.BasedOn != BasedOnType.Attribute)
-                    return;
+            // An attribute column needs an attribute to refer to; a candidate without one falls
+            // through and becomes a variable column instead.
+            if (useAttributes && att.BasedOn.BasedOn == BasedOnType.Attribute)
+            {
                 attribute = new AttributeNode(this, this.FormDesignerPart);
                 attribute.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
                 attribute.Visible = att.VisibleDefault;
                 AddNewChild(attribute);
                 return;
             }
-            variable = new VariableNode(this, this.FormDesignerPart);
+            // With useAttributes set, only candidates without an attribute get this far, so there
+            // is no attribute for the variable to load from.
+            AddVariableColumn(att, baseGrid, !useAttributes);
+        }
+
+        /// <summary>
+        /// Adds a VariableNode based on the candidate. canLoadFromAttribute is false when the
+        /// candidate is known to have no attribute behind it, and then LoadFromAttribute is left
+        /// unset even if the grid has a base transaction.
+        /// </summary>
+        private void AddVariableColumn(AbstractAttribute att, BaseGridNode baseGrid, bool canLoadFromAttribute)
+        {
+            VariableNode variable = new VariableNode(this, this.FormDesignerPart);
             variable.BasedOn = att.BasedOn;
             variable.Visible = att.VisibleDefault;
             variable.CandidateInternalName = att.Name;
-            // The two flags are independent, so a grid with both a base transaction and a data
-            // provider gets both set.
-            if (baseGrid.BaseTrn != null)
+            // A grid with both a base transaction and a data provider gets both flags set, unless
+            // the candidate cannot be loaded from an attribute.
+            if (canLoadFromAttribute && baseGrid.BaseTrn != null)
                 variable.LoadFromAttribute = true;
             if (baseGrid.DataProvider != null)
                 variable.LoadFromDataProvider = true;
